Reading every domain trust that matches a query means writing the paging by hand. The caller has to copy the continuation tag from each page into another request, keep the rest of that request the same, and know when to stop. A reply without a record count also reads as zero records, so a broken page passes for one with no matches. Callers should be able to get all matching records from one request, or step to the following page themselves, and an incomplete page should be detectable rather than silently shortening the list. Existing properties and the XML must stay as they are.

The request and the result already hold everything that paging needs, but nothing joins them. The header comment describes the protocol in words: the result's NextTag goes into the Tag of the following request until a page arrives without one. In code, Tag is a plain property over a string field and NextTag is another. Everything between the two is left to whoever sends the request, and it is the same work each time.

That work is small but easy to get wrong. A caller who builds a fresh request for page two has to remember to carry over the query, the desired attributes and the limit. If the query is forgotten, the second request asks something different from the first. If the caller sets Tag on the original request instead, that object no longer describes the start of the query, and using it again begins partway through.

The second weakness is in the result. The field numRecords is a plain long, and its own comment admits the consequence: a page with no num-records element reads 0, and if its list is null as well it looks the same as a page with no matches. A person reading one page might notice something odd. A loop that gathers every page would simply contribute nothing for that page and return a short list that looks finished, so I want to settle this together with the paging.

For stepping, I give the request a method, NextRequest, that takes a page and returns the request for the page after it, or null if there is none. It makes a shallow copy with MemberwiseClone and then sets Tag on the copy. I prefer this to creating an empty request and assigning each property, because a copy also keeps whatever the base type holds, and a property added to the request later cannot be forgotten. Whether the base type keeps anything that should not be carried from one call to the next still has to be checked.

Because the copy is shallow, the query and desired-attributes patterns are shared between the requests. That suits a walk, where every page must ask the same question, and the comment on the method says so. It does mean that changing the query pattern halfway through affects the pages still to come. The original request keeps its own Tag, so the same object can start the walk again from where it first began.

For reading everything, ReadRecords takes a delegate that carries out one request and returns its page. I choose a delegate over a connection parameter because this file only describes data and knows nothing about how a request is sent. The caller passes whatever call is already in use, and a test can pass a lambda that hands back prepared pages without any server.

The records come back lazily. The delegate is called for a further page only once the records of the current one have been consumed, so a caller who stops after the first match does not fetch the rest. The null check on the delegate sits in a separate outer method, because a check inside an iterator would only fire when enumeration starts, away from the mistaken call. The walk begins at the current Tag, so a request that already carries a tag resumes from there.

The end of the walk is decided by HasNextPage on the result. It is true only when NextTag is neither null nor empty. The description of next-tag says it is not present when nothing is left, which gives null. An empty element would give an empty string, and passing that on as Tag would probably be read as having no tag at all and begin again at the first page, forever. Treating empty as the end avoids that at no cost to a proper tag.

For the count, I make the backing field nullable and let NumRecords return its value or 0. Callers who read NumRecords see exactly what they see now, and its type does not change. I deliberately avoid a member called NumRecordsSpecified, since XmlSerializer gives that suffix a meaning: a result serialized with it false would lose its num-records element, which is written today. The new properties have no setter and are marked XmlIgnore, so the XML stays the same in both directions.

IsComplete then answers the question the old comment raises. When a count was given, the page is complete if the list has that many entries, with a null list counting as none. When no count was given, the page is complete only if a list is there at all. I accept a list without a count because the records themselves are usable and nothing contradicts them. A page with neither carries no evidence that the query was answered.

Take a query whose first page holds twenty records with num-records 20 and next-tag "a", and whose second holds five with num-records 5 and no next-tag. Today one request gives the caller twenty records and the string "a", and the rest is up to them. With ReadRecords the delegate is called twice, first with the original request and then with a copy whose Tag is "a", and twenty-five records come out in order. The Tag of the original is still null afterwards.

Now take a reply with neither attributes-list nor num-records. Today AttributesList is null and NumRecords is 0, precisely what a reply with num-records 0 and no list gives. Afterwards those two properties still read the same for both replies, but IsComplete is false for the first and true for the second. A list of three with num-records 5 is also incomplete. ReadRecords raises InvalidOperationException on such a page, and does the same if the delegate returns null, because ending quietly would present a partial answer as the full one.

There is a consequence to accept: since reading is lazy, a bad third page is discovered only after the records of the first two have been handed out. A caller who needs all or nothing can collect the sequence into a list before acting on it. Anyone who would rather tolerate an incomplete page can use NextRequest directly, which looks only at the tag and leaves the judgement to them. The limit also deserves a word in its comment, because it bounds each page and not the total.

Tests should pin down the two-page walk, including the tag each request carries and that the query pattern is the same object on both. They should show that taking only the first record calls the delegate once, that null and empty tags both end the walk, and that a null delegate fails at the call itself. For the result, the combinations of present and absent list and count should each be checked against IsComplete. A round trip through XmlSerializer should confirm that num-records is still written for a result on which it was never set.

@@ -2,9 +2,11 @@
  * Builds the paged query for domain-trust records and the result that returns one page of them.
  * The request carries a CifsDomainTrusts query pattern, an optional desired-attributes pattern, a
  * record limit and a continuation tag. The result's NextTag feeds the Tag of the following request
- * until a page arrives without one. As in the preferred-dc query, the limit is kept as text with a
- * typed view over it.
+ * until a page arrives without one; NextRequest makes that step and ReadRecords repeats it over the
+ * whole query. As in the preferred-dc query, the limit is kept as text with a typed view over it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,10 +26,14 @@
         Nested<CifsDomainTrusts> desiredAttributes;
         /// <summary>
         /// Shared backing text for MaxRecordsAsString and MaxRecords; null means no max-records
-        /// element is written.
+        /// element is written. The limit holds for one page, not for all that ReadRecords returns.
         /// </summary>
         string maxRecords;
         Nested<CifsDomainTrusts> query;
+        /// <summary>
+        /// Where this request starts reading; null means the first page. ReadRecords begins here
+        /// and leaves the value alone.
+        /// </summary>
         string tag;
 
         [XmlArrayItem("cifs-domain-trusts")]
@@ -85,23 +91,83 @@
             get { return tag; }
             set { tag = value; }
         }
+
+
+        /// <summary>
+        /// Returns the request for the page after the given one, or null when that was the last.
+        /// The new request is a shallow copy, so it shares the query and desired-attributes
+        /// patterns with this one; this request keeps its own Tag.
+        /// </summary>
+        public CifsDomainTrustsGetIter NextRequest(CifsDomainTrustsGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage)
+            {
+                return null;
+            }
+
+            CifsDomainTrustsGetIter next = (CifsDomainTrustsGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+
+        /// <summary>
+        /// Returns the records of every page, beginning at the current Tag. The delegate carries
+        /// out one request and returns its page; it is called only when more records are asked
+        /// for. An incomplete page raises InvalidOperationException instead of being skipped.
+        /// </summary>
+        public IEnumerable<CifsDomainTrusts> ReadRecords(Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send)
+        {
+            // Checked outside the iterator so that the mistake shows at the call itself.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.WalkRecords(send);
+        }
+
+        IEnumerable<CifsDomainTrusts> WalkRecords(Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send)
+        {
+            CifsDomainTrustsGetIter request = this;
+            while (request != null)
+            {
+                CifsDomainTrustsGetIterResult page = send(request);
+                if (page == null || !page.IsComplete)
+                {
+                    throw new InvalidOperationException("A page of cifs-domain-trusts is missing or does not match its num-records.");
+                }
+                foreach (CifsDomainTrusts record in page.AttributesList ?? new CifsDomainTrusts[0])
+                {
+                    yield return record;
+                }
+                request = request.NextRequest(page);
+            }
+        }
     }
 
 
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Cifs.CifsDomainTrustsGetIterResult")]
     public class CifsDomainTrustsGetIterResult : ApiResult
     {
+        /// <summary>
+        /// Null when the reply carries no attributes-list element. That alone does not mean there
+        /// were no matches; see IsComplete.
+        /// </summary>
         CifsDomainTrusts[] attributesList;
         /// <summary>
         /// Stays null when the reply carries no next-tag element; otherwise it is passed unchanged
-        /// into Tag of the next request.
+        /// into Tag of the next request. HasNextPage also takes an empty tag as the end.
         /// </summary>
         string nextTag;
         /// <summary>
-        /// Defaults to 0 when num-records is absent. A page whose AttributesList is null and whose
-        /// NumRecords is 0 therefore looks the same as one with no matches.
-        /// </summary>
-        long numRecords;
+        /// Null when num-records is absent, although NumRecords still reads 0 then. IsComplete
+        /// uses the difference to tell a page without a count from one with no matches.
+        /// </summary>
+        long? numRecords;
 
         [XmlArrayItem("cifs-domain-trusts")]
         [XmlArray("attributes-list")]
@@ -121,13 +187,41 @@
             set { nextTag = value; }
         }
 
+        /// <summary>
+        /// True when NextTag can start another request. An empty tag would probably begin the
+        /// query again, so it counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
+
 
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
         public long NumRecords
         {
-            get { return numRecords; }
+            get { return numRecords.GetValueOrDefault(); }
             set { numRecords = value; }
+        }
+
+        /// <summary>
+        /// True when the list holds as many records as num-records reports, a missing list
+        /// counting as none. Without num-records, the list itself must be present.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                if (!numRecords.HasValue)
+                {
+                    return attributesList != null;
+                }
+                long listed = attributesList == null ? 0 : attributesList.Length;
+                return listed == numRecords.Value;
+            }
         }
     }
 
